The timer on the daily exhibition row looks the same whether hours or moments are left. While the free fight is on offer, a player can easily miss that the chance is about to run out.

Make the countdown stand out in its final stretch by turning it red when 300 or less remains on the server timer. It should return to its usual colour once that no longer applies. Rows not offering the free fight should keep their normal timer. Designers need to set the colour and the threshold per prefab in the Inspector, and a threshold of 0 should turn this off.

Today Update does one thing with the timer: when the label and the ServerTimer singleton both exist, it copies TimeReminingStr into m_TimerText. Nothing there looks at how much time is left, so the only sign of urgency is the string itself. A player who glances at the row has to read the digits to notice that the fight is about to lapse. The numeric value is available from the same singleton as TimeRemaining, so the row can react without any new data.

The first question is when the warning is meaningful. The same label serves every layout, and in the ones without a free fight the countdown probably runs towards the next exhibition, where a low value is good news. So low time alone is not enough; the row must also be offering the free fight. The file's header says that each SetQuest* layout method sets which buttons are shown, which makes the active state of m_FightButton a direct record of what this row offers. I prefer that to reading the exhibition's state in Update: it follows what the player sees, needs no further null checks on the exhibition, and avoids a separate flag that every layout method would have to maintain.

The second question is the range. I treat the warning as on when TimeRemaining is above zero and no greater than the threshold. Zero and negative values stay out because there is no longer time to hurry for, and a negative value probably marks a timer that is not yet verified. This range also gives the off switch for free: with a threshold of 0, no value can be both above zero and at most zero. The threshold is an int, which compares cleanly with whichever ordinary signed numeric type TimeRemaining has.

The unit deserves care. TimeRemaining is probably in seconds, which would make the default of 300 the last five minutes, but that should be checked against ServerTimer before release. I word the field comment in terms of the timer's own unit so it stays true either way, and the value can be corrected per prefab. Because both settings are public fields with initialisers, existing prefabs should pick up red and 300 without being opened.

Restoring the colour is the part that could go wrong. I do not want to hard-code a normal colour, since each prefab may style its label differently. Nor do I want to capture it in Start, because DailyQuestItemCongrats appears to build on this class and might have its own startup. Instead the current colour is saved at the moment the warning begins and put back when it ends. A small bool records whether the tint is on, so the label's colour is touched only on a change and the saved value is never overwritten with red on the second frame.

Take a row showing the Fight button with TimeRemaining at 301 and a white label. Under both the present and the new lines it stays white. At 300 the present lines still only refresh the text and the label stays white, whereas the new ones save white and turn the label red. If the player's row then switches to a layout without the Fight button at 250, the next Update sees the button inactive and restores white. At 0 with the button still showing, the label also goes back to white.

Callers need no changes. QuestMenuController passes itself in through SetQuestMenuController and calls SetQuest and CloseLessCoinsPanel, none of which gain parameters or steps. One thing to check is whether a row is ever cloned while it is tinted: the copy would start with a red label and a cleared bool, so it would take red for its normal colour. Rows are probably created from the prefab, where this cannot arise.

A test should pin the boundaries at 301, 300, 1 and 0 with the Fight button active, and the same low value with it inactive. It should also run several updates inside the warning range before leaving it, and confirm that the original colour comes back. Finally, a threshold of 0 should leave the colour alone throughout, and the label text should follow TimeReminingStr in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives one quest row in the quest menu, mainly the daily exhibition row. Start wires the button
  * click handlers, and Update copies the server timer's remaining-time string into the timer label
- * every frame. UpdateDailyExibitionPrefab reads the current exhibition's state and the server
+ * every frame, tinting the label while the free fight is on offer and its time is nearly up.
+ * UpdateDailyExibitionPrefab reads the current exhibition's state and the server
  * timer, then calls one of the SetQuest* layout methods, each of which sets which buttons and
  * labels are shown and what text they carry. The button handlers pass work to
  * DailyExhibitionSystem to claim, retry, prepone or start a fight. A failed paid fight opens a
@@ -17,6 +18,8 @@
     public UILabel m_RewardText;            // reference to the quest reward text for this quest.
     public UILabel m_MainDescription;       // reference to the quest main description for this quest.
     public UILabel m_TimerText;             // reference to the quest timer text, if this quest comes with a timer.
+    public Color m_TimerWarningColor = Color.red;   // timer text colour while the free fight is about to run out.
+    public int m_TimerWarningTime = 300;    // time left, in the unit of ServerTimer.TimeRemaining, at which the warning starts (0 turns it off).
     public UILabel m_DailyQuestTitle;
     public UILabel FightBtnText;
     public UILabel m_OfflineTxt;
@@ -41,6 +44,9 @@
 
     public bool bLessCoinsPanelOpen;
 
+    private bool m_bTimerWarningOn = false; // true while the timer text carries the warning colour.
+    private Color m_TimerNormalColor;       // timer text colour to restore when the warning ends.
+
     // Use this for initialization
     void Start ()
     {
@@ -97,7 +103,42 @@
         if( (m_TimerText != null) && (ServerTimer.Instance != null) )
         {
             m_TimerText.text = ServerTimer.Instance.TimeReminingStr;
-        }
+            SetTimerWarning(IsFightTimeNearlyUp());
+        }
+    }
+
+    // True while this row shows the free Fight button and the time left is above zero but not
+    // above m_TimerWarningTime. Update calls this only when the ServerTimer singleton exists.
+    bool IsFightTimeNearlyUp()
+    {
+        if ((m_FightButton == null) || (m_FightButton.gameObject.activeSelf == false))
+        {
+            return false;
+        }
+
+        return (ServerTimer.Instance.TimeRemaining > 0) && (ServerTimer.Instance.TimeRemaining <= m_TimerWarningTime);
+    }
+
+    // Switches the timer text between its own colour and the warning colour.
+    void SetTimerWarning(bool warn)
+    {
+        // Acting only on a change keeps the saved colour from being overwritten by the warning
+        // colour on the next frame.
+        if (m_bTimerWarningOn == warn)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            m_TimerNormalColor = m_TimerText.color;
+            m_TimerText.color = m_TimerWarningColor;
+        }
+        else
+        {
+            m_TimerText.color = m_TimerNormalColor;
+        }
+        m_bTimerWarningOn = warn;
     }
 
     // Set the Quest menu controller for this quest set prefab.
